A schedule goes dark in minutes it should cover. With the default check, one ending at 23:59, which includes the all-day default, is inactive for the last minute of the day. One whose start and end times are equal is never active, though the class documentation says it holds at the start time. With closed edges, the end minute counts only at its first instant, so 14:00:30 misses a 14:00 end. Make all three cover the whole minute, and have overlap detection agree with the default check. Stored and returned times must stay as they are, and other end times must still be excluded by default.

The whole question sits on the right edge of the time window. CheckEnd compares a time of day with endTime.TimeOfDay, using a strict comparison for LeftClosedInterval and an inclusive one for ClosedInverval. That is sound for an end such as 14:00, where the next window may start at 14:00 and the two should not both claim that minute. It goes wrong in three situations where the end value cannot be read that literally.

The first is an end of 23:59. The comment in CheckEnd says outright that with the default 00:00 to 23:59 the minute 23:59 is inactive. A time of day cannot express 24:00, so 23:59 is the latest end anyone can choose, and people choose it to mean the close of the day. A schedule meant to hold all day therefore has a one-minute hole every night, and IsActive uses LeftClosedInterval unless told otherwise.

The second is a window whose two times coincide. The class documentation says that without an end time the schedule is valid only at the start time. Under the strict comparison, a 10:00 to 10:00 window rejects 10:00 itself, because 10:00 is not less than 10:00. It would need a time both at or after the start and before the same value, so it never holds. The documented meaning is one minute, and the present lines give none.

The third concerns seconds. IsActiveOn hands now.TimeOfDay on untouched, so it carries seconds and fractions, while the edges are written in minutes. With ClosedInverval and an end of 14:00, the instant 14:00:00 passes and 14:00:30 fails. The comment claims that mode includes the end minute, but it really includes the first instant of it. The take-out availability service asks with this mode, so how precise its time argument is decides whether the last slot works.

I treat these as one defect: the window is defined in whole minutes, and its last minute is not honoured as a whole minute. One small private method, GetExclusiveEnd, returns the first instant outside the window when the right edge is open. It normally returns the end as stored. When the end is 23:59, or when start and end are equal, it returns one minute more. CheckEnd uses it for the open edge, and the closed edge keeps comparing with the stored end.

The tempting alternative is to store something else, such as 23:59:59 or midnight of the next day. I reject it because EndTime is read outside this class, for instance when an offer is mapped for editing, and a different value would show up there. Midnight would be worse: as a time of day it is 00:00, which equals the all-day start and would make an all-day window look like an empty one. The adjustment belongs in the interpretation of the end, so the data stays put.

Making the open edge inclusive everywhere is the other short route, and it is wrong too. Two windows that meet at 14:00 would both be active during that minute, and anything relying on the strict edge would change. Only the two special ends need widening, since only there does the strict reading contradict what the schedule says. A 14:00 end still excludes 14:00 in the default mode.

For the seconds, I cut the incoming time to hour and minute once, at the top of IsActiveOn, and use that value both for the overnight test and for the call to IsValidTime. Both have to see the same value. If only one were cut, a 22:00 to 02:00 window with closed edges could accept Saturday 02:00:30 by its time and then check Saturday's weekday instead of Friday's. With the shared value, the date moves back a day exactly when the end check accepts the time.

Cutting seconds does not disturb the default mode on ordinary windows. When both edges fall on a whole minute, an instant is before the end if and only if its minute is, and the same goes for being at or after the start. So 13:59:59 against a 14:00 end is accepted before and after, and 14:00:00 is refused before and after. The cut matters only where the comparison with the end is inclusive, which is the closed mode.

Take the all-day default at 23:59:30 in the default mode. Today CheckEnd asks whether 23:59:30 is less than 23:59:00, which is false, so the end check rejects the instant. With the new method, the time becomes 23:59 and the exclusive end becomes 24:00, so the check accepts it. For a 14:00 end with closed edges at 14:00:30, today's comparison is 14:00:30 against 14:00:00 and fails; afterwards it is 14:00 against 14:00 and passes, while 14:01 still fails.

Overlap detection has to move along, or the class would contradict itself. CreateOffsetIntervals passes endTime.TimeOfDay to OffsetInterval.Create, and offsets are minutes from Sunday 00:00 with a half-open interval. A Monday window from 18:00 to 23:59 spans 2520 to 2879, so minute 2879 is left out. A second schedule starting Monday at 23:59 would pass as disjoint while both are in fact active then. Passing the exclusive end makes it 2520 to 2880, and the clash appears. Take-out service validation relies on this comparison, so it will flag such pairs.

The awkward value is Saturday. Its close of day is offset 10080, one past the 0 to 10079 range that the comment on the constants gives. In a half-open interval that is a legitimate exclusive bound, since the last covered minute is 10079, but the comment has to say so. Create probably needs no change, because a 24:00 end never falls before the start and so should not trigger any midnight wrap; that is worth confirming with a Saturday case. Sunday 00:00 begins at offset 0 and must not be reported as overlapping.

Single-minute windows also gain a sensible overlap. A 10:00 to 10:00 schedule used to hand over an interval with no length, and now it covers one minute per active day. Two identical ones therefore clash, and one that starts exactly where a 09:00 to 10:00 window ends does not. A schedule left at 00:00 to 00:00 becomes active for the first minute of the day rather than never; that is what the documentation promises, though anyone expecting a disabled schedule would notice it.

Tests should pin each edge with its neighbour: the default schedule at 23:59:00 and 23:59:59; 10:00 to 10:00 at 09:59, 10:00:30 and 10:01; a 14:00 end in both modes at 14:00:30; and an overnight closed window just past its end minute's start, with the weekday taken from the previous day. For overlaps, I want 18:00 to 23:59 against a 23:59 start, and Saturday to 23:59 against Sunday from 00:00. One assertion that EndTime still reads 23:59 guards the stored value. The CheckMode descriptions change as well, because the right edge no longer always excludes its own minute.

@@ -12,6 +12,8 @@
     /// <list type="bullet">
     /// <item>Se indica una fecha y hora de validez de los datos. Si solo se especifica la fecha de inicio el fin se considera indefinido. Si solo se especifica la fecha de fin el inicio se considera indefinido.</item>
     /// <item>Se indica la hora de comienzo y finalización. Si no se especifica una hora de fin se considera sólo válida a la hora de inicio. Si no se especifica hora de inicio se considera válida todo el día<./item>
+    /// <item>Las horas tienen precisión de minuto: cada minuto se considera entero, sin tener en cuenta los segundos.</item>
+    /// <item>Una hora de fin 23:59 llega hasta el final del día. Si las horas de inicio y fin coinciden, el horario es válido durante ese único minuto.</item>
     /// <item>Se indica en qué días de la semana hay que aplicar la carta (valor por defecto todos los días de la semana).</item>
     /// </list>
     /// </para>
@@ -23,6 +25,10 @@
     /// Assert.IsTrue(schedule.IsActiveOn(now));
     /// schedule.ValidEveryYearBetween(now.AddDays(1), now.AddDays(2));
     /// Assert.IsFalse(schedule.IsActiveOn(now));
+    ///
+    /// // El último minuto del día también está cubierto.
+    /// var lastSecond = now.Date.AddDays(1).AddSeconds(-1);
+    /// Assert.IsTrue(new Schedule().IsActiveOn(lastSecond));
     /// </code>
     /// </example>
     public class Schedule
@@ -31,6 +37,13 @@
         /// Año de incio y fin cuando se debe interpretar una validez que aplica todos los años por mucho campo con año.
         /// </summary>
         public const int VALID_ALWAYS_YEAR_MARKER = 2000;
+
+        /// <summary>
+        /// Hora de fin más tardía que se puede guardar. Como fin de un horario representa el final del día.
+        /// </summary>
+        private static readonly TimeSpan LAST_MINUTE_OF_DAY = new TimeSpan(23, 59, 0);
+
+        private static readonly TimeSpan ONE_MINUTE = new TimeSpan(0, 1, 0);
 
         private DateTime fromDate;
         private DateTime toDate;
@@ -164,7 +177,10 @@
 
         private IEnumerable<OffsetInterval> CreateOffsetIntervals()
         {
-            return Days.Where(x => x.Value).Select(x => OffsetInterval.Create(x.Key, startTime.TimeOfDay, endTime.TimeOfDay)).ToArray();
+            // Takes the same end as the LeftClosedInterval check, so a minute counts for the
+            // overlap only if the schedule is active in it.
+            TimeSpan exclusiveEnd = GetExclusiveEnd();
+            return Days.Where(x => x.Value).Select(x => OffsetInterval.Create(x.Key, startTime.TimeOfDay, exclusiveEnd)).ToArray();
         }
 
         /// <summary>
@@ -176,27 +192,60 @@
             return IsActiveOn(SystemTime.Now(), checkMode);
         }
 
+        /// <summary>
+        /// Primer instante que queda fuera del horario cuando el borde derecho es abierto.
+        /// </summary>
+        private TimeSpan GetExclusiveEnd()
+        {
+            // No end later than 23:59 can be stored, so that value stands for the close of the
+            // day and gives 24:00.
+            bool endsWithDay = endTime.TimeOfDay == LAST_MINUTE_OF_DAY;
+
+            // Equal times describe the start minute alone, e.g. 10:00 to 10:00 gives 10:01.
+            bool isSingleMinute = startTime == endTime;
+
+            if (endsWithDay || isSingleMinute)
+            {
+                return endTime.TimeOfDay.Add(ONE_MINUTE);
+            }
+
+            return endTime.TimeOfDay;
+        }
+
+        private static TimeSpan TruncateToMinute(TimeSpan time)
+        {
+            // The start and end times carry no seconds, so the tested time must not either.
+            return new TimeSpan(time.Hours, time.Minutes, 0);
+        }
+
+        /// <summary>
+        /// Comprueba el borde derecho del horario para una hora sin segundos.
+        /// </summary>
         private bool CheckEnd(CheckMode mode, TimeSpan span)
         {
-            // LeftClosedInterval excludes the end minute, so with the default 00:00 to 23:59 the
-            // minute 23:59 itself is inactive. ClosedInverval includes it.
-            return mode == CheckMode.LeftClosedInterval ? span < endTime.TimeOfDay : span <= endTime.TimeOfDay;
+            // LeftClosedInterval excludes the end minute, except for the ends that
+            // GetExclusiveEnd moves one minute later. ClosedInverval always includes it.
+            return mode == CheckMode.LeftClosedInterval ? span < GetExclusiveEnd() : span <= endTime.TimeOfDay;
         }
 
         /// <summary>
         /// Determinar si el schedule está activo en el momento indicado.
+        /// <para>Solo cuentan la hora y el minuto: los segundos de <paramref name="now"/> no influyen en el resultado.</para>
         /// </summary>
         public bool IsActiveOn(DateTime now,  CheckMode checkMode = CheckMode.LeftClosedInterval)
         {
             DateTime dateToTest = now.Date;
+            // Both checks below must see the same time, or an overnight window could accept the
+            // time and then test the wrong day.
+            TimeSpan timeToTest = TruncateToMinute(now.TimeOfDay);
             // In an overnight window (start after end), a time before the end belongs to the
             // window opened the day before, so date and weekday are checked on the previous day.
             // E.g. with 22:00 to 02:00, Saturday 01:00 is tested as Friday.
-            if (startTime > endTime && CheckEnd(checkMode, now.TimeOfDay))
+            if (startTime > endTime && CheckEnd(checkMode, timeToTest))
             {
                 dateToTest = dateToTest.AddDays(-1);
             }
-            return IsValidTime(now.TimeOfDay, checkMode) && IsValidDate(dateToTest) && IsValidDayOfWeek(dateToTest);
+            return IsValidTime(timeToTest, checkMode) && IsValidDate(dateToTest) && IsValidDayOfWeek(dateToTest);
         }
 
         private bool IsValidDayOfWeek(DateTime now)
@@ -245,8 +294,9 @@
         public class OffsetInterval
         {
             /// <summary>
-            /// Offsets are minutes from Sunday 00:00, from 0 to 10079, and an interval is
-            /// half-open: [Start, End).
+            /// Offsets are minutes from Sunday 00:00, and an interval is half-open: [Start, End).
+            /// The minutes covered go from 0 to 10079, but End is 10080 when a Saturday window
+            /// runs to the close of the day.
             /// </summary>
             private const int MINUTES_PER_DAY = 1440;
             private const int MINUTES_PER_WEEK = 10080;
@@ -310,12 +360,17 @@
         public enum CheckMode
         {
             /// <summary>
-            /// El intervalo de la izquierda es cerrado y el de la derecha abierto. Derecha siempre excluye la propia dara, izquierda - depende.
+            /// El intervalo de la izquierda es cerrado y el de la derecha abierto. Derecha excluye el propio minuto de fin, con dos excepciones:
+            /// <list type="bullet">
+            /// <item>Un fin a las 23:59 incluye ese minuto, porque representa el final del día.</item>
+            /// <item>Un fin igual al inicio incluye ese minuto, porque es el único del horario.</item>
+            /// </list>
             /// </summary>
             LeftClosedInterval,
 
             /// <summary>
-            /// Ambos iintervalos son cerrados. Derecha y izquierda siempre incluyen la fecha. Equivalente a &lt;= y &gt;=
+            /// Ambos intervalos son cerrados. Derecha y izquierda siempre incluyen la fecha. Equivalente a &lt;= y &gt;=
+            /// <para>El minuto de fin se incluye entero, también con segundos.</para>
             /// </summary>
             ClosedInverval
         }
